Listening to a characteristic only goes one way and assumes too much. A characteristic that offers indications but no notifications is still asked for notifications, so its values probably never reach the buffer. Asking to listen twice makes every reported value land in the buffer twice, which corrupts the byte stream for whoever reads it. There is also no way to stop listening short of dropping the object. Listening should work for indicate-only characteristics, be safe to repeat, and be possible to end. Bytes gathered before stopping must stay readable, and nothing may be added after it.

The listening side of this class does two things in listenCharacter: it attaches valuechanged to the ValueChanged event under the readBuffer lock, then writes Notify to the client configuration descriptor and blocks until that write finishes. Nothing remembers that the handler is attached, nothing looks at what the characteristic supports, and nothing undoes either step. Those three gaps belong together, because all of them come from treating the subscription as something that happens exactly once and always in the same form.

The repeated call is the clearest defect. Each call runs the += again, so after two calls the event holds the handler twice and each value goes through AddRange twice. Suppose a caller listens twice and the device then reports the three bytes 01 02 03. Under the present lines the buffer receives 01 02 03 01 02 03, six bytes, and a reader cannot tell that from a device which really sent the value twice. With the handler attached only once, the same sequence leaves 01 02 03. Since readers get one flat run of bytes with no boundaries between values, they cannot repair this afterwards.

The second gap is the hard-wired Notify. The comment in valuechanged already says that an Indicate or Notify may have reported the value, yet the descriptor is only ever set for Notify. For a characteristic whose properties contain Indicate and not Notify, the device probably refuses the write or never sends anything, so the handler sits there and the buffer stays empty. The library exposes CharacteristicProperties, so the right value can be chosen from what the characteristic itself declares. When Notify is offered I keep Notify, even if Indicate is offered as well, so that characteristics which work today get exactly the same descriptor value. When neither flag is set I also leave Notify in place, because turning that case into a new refusal would change what a caller sees for no gain here.

For the repeat problem I want a flag, listening, guarded by the same readBuffer lock that already covers the attachment. The simple version would return early from listenCharacter when the flag is set, but that would take something away. The descriptor write can fail after the handler has been attached, and today a caller may simply call again to retry it. So the flag only prevents the second attachment, and the descriptor is written on every call. A retry, or a renewed call after the device has lost its setting, still reaches the device.

I also considered detaching the handler when the descriptor write throws. I prefer not to: the present code leaves it attached in that case, a second call now copes with it cleanly, and a caller who wants to give up can stop listening. The write's communication status is not inspected today, and I leave that alone too, since reporting it would mean either a new exception or a different return type on a method that other code may already be using as it stands.

Stopping needs a method of its own, stopListenCharacter, as the counterpart of listenCharacter. It detaches the handler and clears the flag under the lock, then writes None to the descriptor outside the lock, as listenCharacter does with its own write. Waiting on the radio while holding readBuffer would stall any handler or reader that needs it. Detaching first also means that if the descriptor write throws because the device has gone, the local side has already stopped collecting. Calling it when nothing is attached returns without writing anything.

There is one race to close. A value event may already be running and waiting for the lock at the moment stopListenCharacter holds it. Detaching does not recall that call, so it would append its bytes after the stop. Checking listening inside the lock in valuechanged makes the cut clean: once the flag is cleared, nothing more goes into the list. Bytes that arrived earlier are deliberately left there, because stopping is not a reason to lose data that was already received.

Overlapping calls to listenCharacter and stopListenCharacter from different threads are still not ordered with respect to their descriptor writes, so the device could end up with the setting of whichever write lands last. I accept that; the service hands out its characteristics as an array, and whether any code drives one of them from two threads at once still has to be checked. The header comment also has to change, since it says that listenCharacter switches notifications on and knows nothing of an end.

A test would need a device or a simulated peripheral. It should pin down that two listens followed by one three-byte value yield three bytes, that an indicate-only characteristic gets Indicate while one offering both gets Notify, that bytes received before the stop can still be read after it, that a value reported after the stop adds nothing, and that listening again afterwards resumes collection with each value stored once.

@@ -1,9 +1,11 @@
 /*
  * Wraps one GATT characteristic, copying its handle, UUID and user description at construction,
  * and gathers the values it reports into a byte buffer. Call listenCharacter first: it attaches
- * valuechanged and switches notifications on. After that, each reported value is appended to the
- * buffer, and readCharacter takes out everything collected so far. The buffer itself is the lock
- * object, so the handler and readers never touch the list at the same moment.
+ * valuechanged and switches notifications on, or indications where only those are offered. After
+ * that, each reported value is appended to the buffer, and readCharacter takes out everything
+ * collected so far. stopListenCharacter ends the collecting but keeps what is in the buffer. The
+ * buffer itself is the lock object, so the handler and readers never touch the list at the same
+ * moment.
  */
 namespace mivanor.agv4.implement.ble
 {
@@ -22,6 +24,9 @@
         public String Description;
 
         private List<Byte> readBuffer = new List<byte>();
+
+        // True while valuechanged is attached. Guarded by readBuffer, like the list itself.
+        private bool listening = false;
 
         internal BLECharacter( GattCharacteristic c)
         {
@@ -46,20 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts collecting reported values. Calling it again attaches nothing twice, but asks
+        /// the device once more, so it can be used to retry.
+        /// </summary>
         public void listenCharacter()
         {
             lock (readBuffer)
             {
-                character.ValueChanged += valuechanged;
+                if (!listening)
+                {
+                    character.ValueChanged += valuechanged;
+                    listening = true;
+                }
             }
-            // The device sends no value changes until its notifications are switched on.
-            character.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask().Wait();
+            // The device sends no value changes until they are switched on.
+            configureReports(supportedReport());
         }
         void valuechanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
             // An Indicate or Notify reported that the value has changed.
             lock (readBuffer)
             {
+                // A value that was still waiting for the lock when listening ended is dropped.
+                if (!listening) return;
+
                 // Values accumulate rather than replace, so a 3-byte and then a 2-byte
                 // notification between reads come back as one 5-byte array.
                 readBuffer.AddRange(args.CharacteristicValue.ToArray());
@@ -67,6 +83,37 @@
 
         }
    
+
+        /// <summary>
+        /// Stops collecting reported values and switches them off on the device. Bytes received
+        /// before stay in the buffer; does nothing when not listening.
+        /// </summary>
+        public void stopListenCharacter()
+        {
+            lock (readBuffer)
+            {
+                if (!listening) return;
+                character.ValueChanged -= valuechanged;
+                listening = false;
+            }
+            configureReports(GattClientCharacteristicConfigurationDescriptorValue.None);
+        }
+
+        // Notify is preferred; Indicate is used only where it is offered without Notify.
+        private GattClientCharacteristicConfigurationDescriptorValue supportedReport()
+        {
+            GattCharacteristicProperties p = character.CharacteristicProperties;
+            bool notify = (p & GattCharacteristicProperties.Notify) != 0;
+            bool indicate = (p & GattCharacteristicProperties.Indicate) != 0;
+            if (indicate && !notify)
+                return GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+            return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+        }
+
+        private void configureReports(GattClientCharacteristicConfigurationDescriptorValue value)
+        {
+            character.WriteClientCharacteristicConfigurationDescriptorAsync(value).AsTask().Wait();
+        }
 
         public void writeCharacter(byte[] data)
         {
